The code that reads cost rows repeats itself: the same select text is written out for each lookup, and the row mapper names its target object on every line. State each once, with identical results for callers, so a change to what is read cannot leave one lookup behind.

GetAllTc_cost_infos and GetTc_cost_infoById each carry their own literal beginning "select * from Tc_cost_info", and the second only adds a where clause. Both depend on that select delivering the seven columns GetTc_cost_info takes by name, from id to addtime. If someone later replaces the star with a column list, they have to do it twice, and leaving a mapped column out of one list makes a single lookup fail in the mapper. The mapper has a smaller repetition: it creates an empty object, assigns seven properties through the same local, then returns it.

I keep the select in one private constant beside the two readers and let the id lookup append its where clause. A private constant is enough because nothing outside the class needs it. Passing only a where fragment to GetTc_cost_infosBySql would also remove the repetition, but its name promises a full statement, so I leave that contract alone. For the mapper, an object initializer suits code that only copies columns. The note about the decimal cast moves to just above the return; it names costmoney itself, so it still reads correctly there.

Nothing should change for callers. For id 7 the statement is "select * from Tc_cost_info where id = @id" with @id set to 7, both now and afterwards, and an empty list still gives null. A row with id 7 and costmoney 12.50 maps to Id 7 and Costmoney 12.50m either way. The casts run in the same order, so a database null in remark still raises InvalidCastException at the string cast rather than becoming an empty text.

A test should pin down that all seven properties come back from a stored row through both lookups, that an unknown id gives null, and that a null remark still throws. The manager class in the BLL calls both public methods, and their signatures stay as they are, so it needs no change.

@@ -48,14 +48,17 @@
             return DBHelper.ExecuteCommand(sql, GetParameters(tc_cost_info));
         }
 
+        // Every read starts from this select; it must return all the columns the row mapper uses.
+        private const string SelectSql = "select * from Tc_cost_info";
+
         public static IList<Tc_cost_info> GetAllTc_cost_infos()
         {
-            return GetTc_cost_infosBySql("select * from Tc_cost_info");
+            return GetTc_cost_infosBySql(SelectSql);
         }
 
         public static Tc_cost_info GetTc_cost_infoById(int id)
         {
-            IList<Tc_cost_info> list = GetTc_cost_infosBySql("select * from Tc_cost_info where id = @id", new SqlParameter("@id", id));
+            IList<Tc_cost_info> list = GetTc_cost_infosBySql(SelectSql + " where id = @id", new SqlParameter("@id", id));
             // Returns null when no row has this id.
             return list.Count > 0 ? list[0] : null;
         }
@@ -72,18 +75,19 @@
 
         private static Tc_cost_info GetTc_cost_info(DataRow row)
         {
-            Tc_cost_info tc_cost_info = new Tc_cost_info();
-            tc_cost_info.Id = (int)row["id"];
-            tc_cost_info.Costtype = (string)row["costtype"];
             // costmoney is unboxed as decimal, unlike the double amounts in Tc_consume_info and
             // Tc_expend_info. The column must therefore be a SQL decimal or money type; a float
             // column would fail this cast.
-            tc_cost_info.Costmoney = (decimal)row["costmoney"];
-            tc_cost_info.Title = (string)row["title"];
-            tc_cost_info.Remark = (string)row["remark"];
-            tc_cost_info.Shopid = (int)row["shopid"];
-            tc_cost_info.Addtime = (DateTime)row["addtime"];
-            return tc_cost_info;
+            return new Tc_cost_info
+            {
+                Id = (int)row["id"],
+                Costtype = (string)row["costtype"],
+                Costmoney = (decimal)row["costmoney"],
+                Title = (string)row["title"],
+                Remark = (string)row["remark"],
+                Shopid = (int)row["shopid"],
+                Addtime = (DateTime)row["addtime"]
+            };
         }
 
         private static SqlParameter[] GetParameters(Tc_cost_info tc_cost_info)
